The destination page asks one question, but its agree and disagree handlers know nothing of each other. While the first answer is still being worked on, a second tap, even on the opposite choice, starts another round of work, and nothing tells the user that the first tap was taken.

Treat the answer as a single decision. Once a choice is tapped, ignore further taps and show a progress sign until that answer is dealt with, then allow answering again, also after a failure. The answer counts as dealt with only when every subscriber has finished, and a failure in any of them must surface.

The page offers two choices that exclude each other, yet HandleAgreeClicked and HandleDisagreeClicked are independent. Each checks that its event has a subscriber and then awaits the event. Neither records that an answer is under way, so neither can tell that the other has already been chosen. The contradiction is possible because the page keeps no state about the decision.

Take a user who taps agree, where the subscriber needs two seconds, and who taps disagree after half a second. Under the present lines AgreeClicked starts at 0.0 s and DisagreeClicked starts at 0.5 s, so for a second and a half the program pursues both answers. With the new lines the first tap sets _isAnswering to true, the tap at 0.5 s finds it true and returns, and at 2.0 s the flag is false again. A double tap on agree behaves the same way: two runs today, one run afterwards.

It is possible that the shared button code behind AddAcceptRejectCancelButtons already blocks a repeated tap on one button; that still has to be checked. Even if it does, the rule that agree shuts out disagree belongs to this page, because only the page knows that the two buttons answer the same question. A second guard here does no harm.

There is a quieter flaw in how the events are awaited. Both are of type Func<Task>, and invoking such a delegate with several subscribers returns only the last one's task. Suppose two subscribers are attached to AgreeClicked, the first needing two seconds and the second returning a completed task. Today the await ends at once, and if the first later fails, its exception goes unnoticed. That matters more once the page relies on the await to decide when it may accept taps again, since the block would lift at 0 s instead of 2 s.

So I start each entry of the invocation list and await Task.WhenAll over them. Subscribers are still called in subscription order, and each still runs to its first await before the next is called, just as a plain invocation does. I considered awaiting them one after another, but that would delay the second subscriber until the first had finished, which is a change in timing nobody asks for. The destination flow attaches one handler to each event, and for a single subscriber the awaited work is the same as before.

Both handlers then become one-line forwards to a common AnswerAsync, which takes the chosen event's delegate. Keeping two separate bodies would mean writing the flag, the try and the finally twice, and the point is precisely that the two choices share one state. The handler names and their Task return type stay, so the call that builds the buttons needs no change. The check for a missing subscriber moves into the shared method and comes before the state is touched, so a tap without a subscriber still does nothing and does not flash the progress sign.

Ignoring taps silently would leave the user wondering, so the page also shows an ActivityIndicator while it is answering. I add it after the buttons rather than between the destination and the buttons, so that its appearance should not push the choices down under the user's finger. It is hidden while idle, and a hidden child takes no room in a stack layout, so the resting page should look as it does now. The page's own IsBusy property is an alternative, but its effect differs by platform and shared page code may already give it a meaning.

Disabling the buttons would be the other obvious route. The call that creates them is used here without any returned references, so I would have to search the layout for them or alter shared code. A flag in the page reaches the same result with far less coupling.

Failure needs care. If a subscriber throws, the state must not stay set, or the page would be stuck with two dead buttons. The reset therefore sits in a finally block, and the exception continues to the caller as it does today. With several subscribers, WhenAll waits for all of them before it reports, so the page does not open up while one is still working. All of this runs on the UI thread, where taps arrive and where the awaits resume, so a plain bool is enough.

One consequence deserves a check: a subscriber whose task stays pending for the whole rest of the flow would keep the page closed to answers if the user navigates back to it. Handlers that merely push the next page probably finish once the navigation is done, and then the page is ready again on return.

A test should hold AgreeClicked open with a TaskCompletionSource, tap disagree and see that DisagreeClicked is not raised, then complete the source and see that disagree works. It should also cover a failing subscriber followed by a successful second tap, and two subscribers where the first finishes last. For UI tests the indicator gets its own automation id beside the one for the destination label, so they can wait for it to come and go. The summary comment at the top also has to mention the new rule, since subscribers now rely on it.

@@ -2,9 +2,11 @@
  * Shows a centred question, the destination summary bound from the view model, and agree and
  * disagree buttons whose handlers forward to the matching event. The cancel handler and cancel
  * text are passed as null, so only the two choices are offered. Subscribers to AgreeClicked or
- * DisagreeClicked decide what happens next.
+ * DisagreeClicked decide what happens next. Until all of them have finished, a progress indicator
+ * is shown and further taps on either choice are ignored.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SelveVia.Managers;
 using SelveVia.Pages;
@@ -25,6 +27,12 @@
 
         public event Func<Task> AgreeClicked;
         public event Func<Task> DisagreeClicked;
+
+        /// <summary>
+        /// True from the tap on a choice until every subscriber for that choice has finished.
+        /// </summary>
+        private bool _isAnswering;
+        private ActivityIndicator _answerProgress;
 
         public DestinationAgreeDisagreePage() : base(true, true)
         {
@@ -54,6 +62,10 @@
                 Strings.Get("T_Agree_AgreeDisagree"),
                 Strings.Get("T_Disagree_AgreeDisagree"),
                 null);
+
+            // Added last, so that showing it does not push the choices down.
+            _answerProgress = CreateAnswerProgress();
+            MainStackLayout.Children.Add(_answerProgress);
         }
 
         private View CreateTopLabel()
@@ -78,17 +90,51 @@
             return destinationLabel;
         }
 
-        private async Task HandleAgreeClicked()
+        private ActivityIndicator CreateAnswerProgress()
+        {
+            return new ActivityIndicator
+            {
+                AutomationId = Ids.AnswerProgressIndicator,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = _isAnswering,
+                IsVisible = _isAnswering
+            };
+        }
+
+        private Task HandleAgreeClicked() => AnswerAsync(AgreeClicked);
+
+        private Task HandleDisagreeClicked() => AnswerAsync(DisagreeClicked);
+
+        /// <summary>
+        /// Runs all subscribers of the chosen event. Taps that arrive before they have finished
+        /// are dropped, whichever choice they are for.
+        /// </summary>
+        private async Task AnswerAsync(Func<Task> answerClicked)
         {
             // With no subscriber, the click does nothing rather than throwing.
-            if (AgreeClicked != null)
-                await AgreeClicked();
+            if (answerClicked == null || _isAnswering)
+                return;
+
+            SetAnswering(true);
+            try
+            {
+                // Awaiting the delegate itself would only wait for its last subscriber.
+                await Task.WhenAll(answerClicked.GetInvocationList()
+                    .Cast<Func<Task>>()
+                    .Select(subscriber => subscriber()));
+            }
+            finally
+            {
+                // Also reached when a subscriber fails, so that the user can answer again.
+                SetAnswering(false);
+            }
         }
 
-        private async Task HandleDisagreeClicked()
+        private void SetAnswering(bool isAnswering)
         {
-            if (DisagreeClicked != null)
-                await DisagreeClicked();
+            _isAnswering = isAnswering;
+            _answerProgress.IsRunning = isAnswering;
+            _answerProgress.IsVisible = isAnswering;
         }
 
         public class Ids
@@ -97,6 +143,11 @@
             /// The id string equals the constant's name, for UI tests that look up the label.
             /// </summary>
             public const string DestinationDescriptionLabel = nameof(DestinationDescriptionLabel);
+
+            /// <summary>
+            /// Lets UI tests wait for the indicator that is visible while an answer is handled.
+            /// </summary>
+            public const string AnswerProgressIndicator = nameof(AnswerProgressIndicator);
         }
     }
 }
